Filling the fault reset panel loads the stored number of attempts before the combo box has the list that value belongs to. The selection can end up blank or out of step with the model, and Validate only asks the general field check, so a position with no matching entry is not looked for.

After a fill, the box should show the stored entry whenever the current list has it, and nothing when it does not. Validate should refuse a position the shown list lacks and say so in the existing popup. Stored values must not change just from being displayed.

The number of attempts is held as a position in a list, not as a count, so it only means something together with the list on screen. There are two lists: the external one ends at position 10, and the internal one has a further position 11, which stands for 99, keep trying. Filling the panel therefore has an order built into it: the list has to be there before a position can be picked from it.

The present FillGui branch works the other way round. It calls SetValues with the model first, and only then goes through the Dispatcher to give NumAttempts its ItemsSource. During the mapping the box still holds whatever it had before, which is nothing on the first fill, or the other list if Globals.Internal_Use has changed since the last one.

The combo box's selected index is probably bound two-way to SelectedIndexNumberAttempts, since that is how such a property is normally used and how SelectedIndex binds by default. That makes the order matter in both directions. A position may be refused because the old list is too short, and replacing the list afterwards may drop the selection and push -1 back into the property. From there, Versus copies the control's values to the model, so a display accident can become a stored value.

Take a model at position 11 with the internal list due to be shown, while the box still has the external one. Under the present lines 11 is mapped in while the highest position on offer is 10, so the box cannot select it, and the right list arrives only afterwards. With the new order the internal list is assigned first, then 11 is mapped in, and the box can select the entry for 99.

The obvious smaller fix is to swap the two steps and stop there. That is not quite enough. If the box shows position 3 and the next model holds 11 under the external list, the box cannot move to 11 and may simply go on showing 3, while the property says 11. So between assigning the list and mapping the model I set SelectedIndexNumberAttempts to NoSelection, which is -1. A position the list has then replaces it, and one the list lacks leaves the box blank instead of showing the previous model's entry.

I clear through the control's own property and not through NumAttempts.SelectedIndex. Setting the property works whatever the binding's direction, whereas writing straight to the box would break a one-way binding. The -1 is short-lived, because the mapping that follows in the same UI-thread step overwrites it with the model's value.

The remaining case is a model at 11 opened with the external list. I considered pulling it down to 10, but that would change a drive setting merely because somebody opened the panel. I also considered showing the internal list whenever the model needs it, but the choice of list belongs to Globals.Internal_Use and I leave that condition exactly as it stands. Keeping 11 in the property with a blank box is honest: nothing is rewritten, and the operator can see that no listed entry applies.

A blank box should not pass quietly, though. Validate today builds its array from InvalidFields alone and treats an empty array as valid. That method probably gathers binding errors from the fields, and an integer that is merely too large for a list is a perfectly good integer. So I add one check of the position against the list actually assigned to NumAttempts, and append its text to the same collection, which keeps everything in the one popup. For 11 under the external list, the message names the stored entry by its internal text and asks for another; for -1 it says that no entry is selected. With 3 in either list the check adds nothing and the result depends on InvalidFields as before.

This does have a consequence worth stating: someone using the external list on a drive set to keep trying must now choose a listed entry before Validate accepts the panel. I think that is right, because otherwise they confirm a setting the panel cannot show them. Versus itself stays as it is and still writes whatever position the control holds, so a caller that writes back without validating gets the stored 11 returned and not a substitute.

Validate can also arrive before any FillGui. At that point no list has been assigned and there is nothing to compare with, so the new check stays silent and the outcome is again decided by InvalidFields. I read the list back from NumAttempts.ItemsSource and do not consult Globals.Internal_Use a second time, because the flag might change between fill and validation and the position has to be judged against what is on screen.

Moving the mapping inside the Dispatcher call has a second benefit. The existing call suggests that messages may come from another thread, and SetValues writes dependency properties, which only the owning thread may do. List, clearing and mapping now run together there, so nothing on the UI thread can act on a half-filled panel. The cast of message.Model stays in the handler, and the comments describing the old order have to be turned round along with the code.

A test on a UI thread should fill with 11 under the internal list after the external one was shown, and expect the box at 11 and Validate to accept it. It should fill with 3 and then 11 under the external list, and expect an empty box, an unchanged 11 after Versus, and a refusal from Validate. Positions 0 and 10 should pass with both lists, since they are the ends of the shorter one. It still has to be checked that InvalidFields does not already report the blank box, which would give two lines for one problem.

@@ -1,9 +1,9 @@
 /*
  * Edits automatic fault reset settings, namely the number of attempts as a selected position and
  * the reset delay, which the mapper copies to and from a shared IFaultReset model. A broadcast
- * MessageToParameterSettingsControls drives it. FillGui loads the model and then chooses which
- * attempts list the combo box shows, Versus writes back, and Validate reports every invalid field
- * in one popup.
+ * MessageToParameterSettingsControls drives it. FillGui chooses which attempts list the combo box
+ * shows and then loads the model, Versus writes back, and Validate reports every invalid field,
+ * including an attempts position that the shown list has no entry for, in one popup.
  */
 using GalaSoft.MvvmLight.Messaging;
 using MotorControl.Core.Enums;
@@ -11,6 +11,7 @@
 using MotorControl.Core.Interfaces.ParameterSettings;
 using MotorControl.Core.MvvmMessages.ParameterSettings;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,8 +24,14 @@
     public partial class ParameterFaultResetControl : ParameterSettings, IFaultReset
     {
         /// <summary>
+        /// The position that stands for no entry being selected in the attempts list.
+        /// </summary>
+        private const int NoSelection = -1;
+
+        /// <summary>
         /// A position in the attempts list being shown. With the external list, the last position
         /// is 10 (10 per fault). With the internal list, position 11 is 99 (keep trying).
+        /// A model position that the shown list lacks is kept here as it is, and Validate refuses it.
         /// </summary>
         private static readonly DependencyProperty SelectedIndexNumberAttemptsProperty =
             DependencyProperty.Register("SelectedIndexNumberAttempts", typeof(int), typeof(ParameterFaultResetControl));
@@ -110,22 +117,7 @@
                     SetModelWithControlValues((IFaultReset)message.Model);
                     break;
                 case MessageParametersMode.FillGui:
-                    // Model values are mapped in first, and the item list is assigned afterwards
-                    // on the UI thread. The list is therefore replaced on every FillGui, and
-                    // Globals.Internal_Use is read each time rather than cached.
-                    SetValues((IFaultReset)message.Model);
-                    // fill items source
-                    Dispatcher.Invoke(new UIDelegate(() =>
-                    {
-                        if (Globals.Internal_Use)
-                        {
-                            NumAttempts.ItemsSource = NumberOfAttemptsInternal;
-                        }
-                        else
-                        {
-                            NumAttempts.ItemsSource = NumberOfAttemptsExternal;
-                        }
-                    }));
+                    FillFromModel((IFaultReset)message.Model);
                     break;
                 case MessageParametersMode.Reset:
                     Reset();
@@ -135,8 +127,13 @@
                     break;
                 case MessageParametersMode.Validate:
                     // Any invalid field fails the check, and all of them are shown together.
-                    String[] invalidFileds = InvalidFields().ToArray();
-                    bool Validation = (invalidFileds.Length == 0);
+                    List<string> invalidFileds = new List<string>(InvalidFields().ToArray());
+                    string attemptsError = GetAttemptsError();
+                    if (attemptsError != null)
+                    {
+                        invalidFileds.Add(attemptsError);
+                    }
+                    bool Validation = (invalidFileds.Count == 0);
                     if (!Validation)
                     {
                         MotorControl.Commons.Popups.MotorControlDialog.Show("Fault Reset Settings\n" +
@@ -154,6 +151,50 @@
             }
         }
 
+        /// <summary>
+        /// Assigns the attempts list first and maps the model in afterwards, together on the UI
+        /// thread, so that the position is always selected from the list it is shown with.
+        /// Globals.Internal_Use is read each time rather than cached.
+        /// </summary>
+        private void FillFromModel(IFaultReset model)
+        {
+            Dispatcher.Invoke(new UIDelegate(() =>
+            {
+                if (Globals.Internal_Use)
+                {
+                    NumAttempts.ItemsSource = NumberOfAttemptsInternal;
+                }
+                else
+                {
+                    NumAttempts.ItemsSource = NumberOfAttemptsExternal;
+                }
+
+                // Without this, a position the list lacks could leave the previous entry showing.
+                SelectedIndexNumberAttempts = NoSelection;
+                SetValues(model);
+            }));
+        }
+
+        /// <summary>
+        /// Describes why the attempts position does not match an entry of the shown list. Returns
+        /// null when it does, or when no list has been assigned yet.
+        /// </summary>
+        private string GetAttemptsError()
+        {
+            string[] shownAttempts = NumAttempts.ItemsSource as string[];
+            int position = SelectedIndexNumberAttempts;
+            if (shownAttempts == null || (position >= 0 && position < shownAttempts.Length))
+            {
+                return null;
+            }
+            if (position >= 0 && position < NumberOfAttemptsInternal.Length)
+            {
+                return "Number of attempts: \"" + NumberOfAttemptsInternal[position] +
+                       "\" is not available, select another entry";
+            }
+            return "Number of attempts: no entry is selected";
+        }
+
         private void SetDefaults()
         {
         }
